The deferred sales screen repeats itself in how it keeps its own state. The rule that picks the number of columns is spelled out twice, with a comment to remind the reader that both copies must agree. A change in the sale list sets the title twice in a row. The choice between the screen's messages is buried under long argument lists. Each rule should be stated once, and the refresh flow should be short enough to read at a glance. What the user sees must stay the same: columns, title, messages and their order.

The class keeps three small pieces of screen state current: the column count, the title and the explanatory message. The values are right today, but the code that produces them is either repeated or mixed into the code that decides when to refresh. Someone changing one of these rules has to find every copy first, and the compiler gives no help if one is missed.

The column rule is the plainest case. ConfigurationChangedCommand assigns ColumnCount from _appDeviceService.IsSplitScreenMode, giving 2 or 1, and the start path has the same expression right after it clears _firstStart. The comment above the first copy admits that the same rule is applied on first start. If a later change touched only one of them, the screen would open with one layout and switch to another on the next configuration change. I want one private UpdateColumnCount that both places call, with the explanation sitting on it. Its name follows UpdateTitle, which already plays this role for the title.

The title is repeated differently. DeferredSalesOnCollectionChanged calls RefreshSales and then UpdateTitle, yet RefreshSales already finishes with UpdateTitle. The second call assigns CommonResources.left_drawer_deferred_button straight after the same assignment. I drop the call in the handler and keep the one in RefreshSales, because any other path that refreshes the list then still gets its title without having to remember it. I also say so in the summary of RefreshSales, since the handler now depends on that. The separate UpdateTitle in the start path has to stay: it runs before the awaited IsLocalBaseEmpty check, so the title is there while the check is still running.

The messages are not duplicated word for word, but they hide the flow. The start path asks whether the base is empty, and the answer is followed by a six-argument constructor call. RefreshSales has another one inside a conditional expression, where the null that clears the message sits at the very bottom. Moving each construction into its own small method leaves the decision on a single line and gives each message a name. The arguments move across exactly as they are, including the nulls, string.Empty and the ExplanatoryMessageType values.

I considered one shared factory taking title, description, button, tag and type. With only two messages that differ in most arguments, it would hide little more than the one null they have in common, and callers would still pass a long positional list. I also considered static readonly instances. Those would read the resource texts once and hand out the same object every time, whereas now a new ExplanatoryInfo is built on each refresh that finds no sales. Set probably compares the old and new values before notifying, so a shared instance could change when the view hears about it. Methods that build a fresh object avoid both questions.

Take a device in split screen. At present the start path evaluates its own expression and gets 2, and ConfigurationChangedCommand evaluates its copy and gets 2. After the change both go through UpdateColumnCount and get 2. When split screen ends, the next ConfigurationChangedCommand gives 1 under both versions. The property is still read at the moment of each call, so nothing is remembered from an earlier mode.

Now take a sale list that drops to zero. Today the handler asks the view to refresh, sets the message built from explanatory_no_deferred_title, assigns the title, and then assigns it again. Under the new lines the first three steps happen in the same order and the fourth is gone. With three sales left, ExplanatoryInfo becomes null in both versions. The count is still read after RefreshListRequested has fired, and I keep that order on purpose.

The only difference anyone could detect is that single missing title assignment. The page copies Title into its toolbar title when the property changes, and since the dropped assignment carries the same resource string as the one just before it, the toolbar ends up with the same text. No public member changes its name or signature, so the page's subscriptions and calls should keep compiling as they are.

The tag on the empty-base message needs care. The page passes the message's tag back through ExplanatoryButtonClickedCommand, so the new method must go on using _explanatoryEmptyBaseTag and not a fresh literal. The constant is reachable from a static method, and neither message needs anything from the instance, so both methods can be static.

A test should pin the outcomes and not the helper names. With a fake device service, the column count should be 2 in split screen and 1 otherwise, both after the first start and after ConfigurationChangedCommand. With a fake sale list, a change to zero items should give the no-deferred message and the title, and a change to one or more should clear the message. An empty local base should yield a message whose tag, handed back to the view model, raises StartSyncRequested.

@@ -149,7 +149,6 @@
         private void DeferredSalesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RefreshSales();
-            UpdateTitle();
         }
 
         public void StopCommand()
@@ -162,9 +161,7 @@
 
         public void ConfigurationChangedCommand()
         {
-            // Split screen shows two columns, otherwise one. The same rule is applied on first
-            // start.
-            ColumnCount = _appDeviceService.IsSplitScreenMode ? 2 : 1;
+            UpdateColumnCount();
         }
 
         public void ExplanatoryButtonClickedCommand(string tag)
@@ -189,7 +186,7 @@
 
             _firstStart = false;
 
-            ColumnCount = _appDeviceService.IsSplitScreenMode ? 2 : 1;
+            UpdateColumnCount();
 
             UpdateTitle();
 
@@ -197,13 +194,7 @@
 
             if (isBaseEmpty)
             {
-                ExplanatoryInfo = new ExplanatoryInfo(
-                    CommonResources.explanatory_empty_base_title,
-                    CommonResources.explanatory_empty_base_description,
-                    CommonResources.explanatory_load_button,
-                    null,
-                    _explanatoryEmptyBaseTag,
-                    ExplanatoryMessageType.None);
+                ExplanatoryInfo = CreateEmptyBaseInfo();
             }
             else
             {
@@ -214,23 +205,43 @@
         /// <summary>
         /// Asks the view to redraw the list, then shows the "no deferred" message when there are
         /// zero sales, or clears the message when there are any. Setting null also removes an
-        /// earlier empty-base prompt.
+        /// earlier empty-base prompt. Ends by updating the title, so callers need not do it.
         /// </summary>
         private void RefreshSales()
         {
             RefreshListRequested?.OnNext(null);
 
-            ExplanatoryInfo = _currentSaleService.Sales.Count == 0
-                ? new ExplanatoryInfo(
-                    CommonResources.explanatory_no_deferred_title,
-                    CommonResources.explanatory_no_deferred_description,
-                    string.Empty,
-                    null,
-                    null,
-                    ExplanatoryMessageType.CommonDocument)
-                : null;
+            ExplanatoryInfo = _currentSaleService.Sales.Count == 0 ? CreateNoDeferredInfo() : null;
 
             UpdateTitle();
+        }
+
+        /// <summary>
+        /// Prompt to load data; its tag lets ExplanatoryButtonClickedCommand start synchronization.
+        /// </summary>
+        private static ExplanatoryInfo CreateEmptyBaseInfo()
+        {
+            return new ExplanatoryInfo(
+                CommonResources.explanatory_empty_base_title,
+                CommonResources.explanatory_empty_base_description,
+                CommonResources.explanatory_load_button,
+                null,
+                _explanatoryEmptyBaseTag,
+                ExplanatoryMessageType.None);
+        }
+
+        /// <summary>
+        /// Message for a sale list without any deferred sales.
+        /// </summary>
+        private static ExplanatoryInfo CreateNoDeferredInfo()
+        {
+            return new ExplanatoryInfo(
+                CommonResources.explanatory_no_deferred_title,
+                CommonResources.explanatory_no_deferred_description,
+                string.Empty,
+                null,
+                null,
+                ExplanatoryMessageType.CommonDocument);
         }
 
         /// <summary>
@@ -254,5 +265,13 @@
         {
             Title = CommonResources.left_drawer_deferred_button;
         }
+
+        /// <summary>
+        /// Split screen shows two columns, otherwise one.
+        /// </summary>
+        private void UpdateColumnCount()
+        {
+            ColumnCount = _appDeviceService.IsSplitScreenMode ? 2 : 1;
+        }
     }
 }
